A solution identifies its projects by Guid as well as by name: two projects with the same Guid are refused. Yet code that holds only a Guid cannot ask the solution for the matching project, and removal accepts only a name. Callers should be able to look up and remove a project by its Guid, since the Guid is the steadier identity. Name-based removal and the existing duplicate errors must stay as they are.

AddProject already treats the Guid as an identity. After the name check it searches the values of m_projectsByName for an entry whose Guid equals that of a_project, and refuses the project if it finds one. That search is written inline, so nobody else can use it. Removal works only through RemoveProject with a string, which ends in m_projectsByName.Remove(a_projectName). Someone holding only a Guid has to walk the projects, compare Guids, read a name and pass it back in.

That detour is also less reliable than it looks. The list is checked by a_project.Name, so its key is probably the name the project had when it was added. If a project can change its name later, which I infer rather than know, the name read from the project no longer matches the key and removal by name misses it. So the removal by Guid should not go through project.Name. I find the entry by Guid and remove it by position, using IndexOfValue and RemoveAt, which does not depend on the key at all.

I move the search into a public FindProjectByGuid and let AddProject call it, so there is one definition of a Guid match. A second dictionary keyed by Guid would be quicker, but it would have to be kept in step with the list for what is probably a handful of projects. I keep SingleOrDefault instead of switching to FirstOrDefault: should two entries ever share a Guid, AddProject still fails with the same exception as today instead of silently picking one. The lock taken inside the lookup is harmless when AddProject or the new removal already holds it, because C# locks are re-entrant for the same thread.

Take a solution with "Alpha" under Guid A and "Beta" under Guid B. At present RemoveProject("Beta") works, but there is no call that accepts B. With the new overload, RemoveProject(B) sets IsModified, drops "Beta" and returns true; a second RemoveProject(B) returns false and does not touch IsModified. FindProjectByGuid(A) returns the "Alpha" project, and an unknown Guid gives null. Adding a third project "Gamma" that also carries Guid A still throws the ArgumentException naming "Gamma" and "Alpha". The overload does not disturb existing calls: Guid is a struct, so a string argument, or even a literal null, still binds to the string version.

Tests should pin down the lookup for a known and an unknown Guid, both results of the removal together with IsModified, and that the other projects stay in the list afterwards. The duplicate-Guid message in AddProject deserves a check too, since its search now runs through the shared method. If a test project type allows its name to change after being added, a case that renames it and then removes it by Guid would cover the reason for removing by position.

@@ -168,7 +168,7 @@
                 if (m_projectsByName.ContainsKey(a_project.Name))
                     throw new ArgumentException("A project with the name '" + a_project.Name + "' is already part of the solution!");
 
-                var existingProject = m_projectsByName.Values.SingleOrDefault((a_existingProject) => a_existingProject.Guid.Equals(a_project.Guid));
+                var existingProject = FindProjectByGuid(a_project.Guid);
                 if (existingProject != null)
                     throw new ArgumentException("The project '" + a_project.Name + "' has the same Guid as project '" + existingProject.Name + "'!");
 			    
@@ -183,6 +183,17 @@
             lock (this)
             {
                 return m_projectsByName.ContainsKey(a_projectName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the project with the given Guid, or null if the solution does not contain it.
+        /// </summary>
+        public IProjectFile FindProjectByGuid(Guid a_projectGuid)
+        {
+            lock (this)
+            {
+                return m_projectsByName.Values.SingleOrDefault((a_existingProject) => a_existingProject.Guid.Equals(a_projectGuid));
             }
         }
 
@@ -225,6 +236,24 @@
             }
         }
 
+        public bool RemoveProject(Guid a_projectGuid)
+        {
+            lock (this)
+            {
+                // An unknown Guid returns false and leaves IsModified as it is.
+                var project = FindProjectByGuid(a_projectGuid);
+                if (project == null)
+                    return false;
+
+                IsModified = true;
+
+                // Removed by position, because the key is the name the project had when it was
+                // added and need not equal its current name.
+                m_projectsByName.RemoveAt(m_projectsByName.IndexOfValue(project));
+                return true;
+            }
+        }
+
 
         public IEnumerable<IProjectFile>        Projects
         {
